The checkbox repair only deals with the document body. If a report form has checkboxes in a page header, footer, footnote or endnote, the repaired copy still comes out with those boxes broken, and a form whose template has its checkboxes only in those places is never offered a repair at all. Checking and repairing should cover headers, footers, footnotes and endnotes as well as the body. When a checkbox outside the body cannot be restored, the comment should not land on unrelated body text; it should make clear which checkbox it concerns.

The repair has two halves that must agree on what counts as the document. One half reads the saved file through the Open XML SDK, and the other works on live content controls through Word. On the file side the boundary is plain: both the template check and the tag loop start from `MainDocumentPart.Document`. Headers, footers, footnotes and endnotes are not in that tree. They are separate parts related to the main part, each with its own root element, so no call to `Descendants` on the body can reach them.

The first consequence is in the template check. It collects `SdtContentCheckBox` elements from the body and answers true only if there are any. Take a template whose only two checkboxes sit in the footer. The present lines get an empty sequence, `ccs.Any()` is false, and the method does not return true there. With every part root examined, the footer root yields both elements and the answer is true. A body checkbox is still found, because the body stays among the roots.

The second consequence is worse, because it looks like success. If the live scan already notices a broken header control, the user is asked, agrees, and receives a copy in which the header was never visited: the tag loop enumerates only body tags, so a header group is neither restored nor recorded as unfixable. Whether the live scan notices it depends on what `GetAllContentControls` covers. The name suggests everything, but it may be only the controls Word lists for the document, which leaves headers out. I do not want the result to rest on that guess.

So I make the coverage explicit on both sides. For the file, one helper returns the root elements of the body, every header part, every footer part, and the footnotes and endnotes parts when they exist. The template check, the tag loop and the saving step all use that same list, which keeps them from drifting apart. The body comes first, so body tags are still handled before anything else and in the same order as now.

The alternative is to repeat the tag loop for each kind of part, or to lift its whole body into a method and call it five times. The loop already works on nothing more specific than a tag element, so flattening the roots with `SelectMany` gives it the extra tags without touching what it does to each one. That keeps the rules for matching and rebuilding identical everywhere, which is what I want: a group in a header should be judged exactly as a group in the body is.

Saving needs the same widening. At present only the main document root and the extended properties are saved explicitly. I save every root in the list instead of relying on the package to write back loaded parts when it closes. This also rewrites parts in which nothing changed, but the body is already treated that way, and the file is a temporary copy at this point.

On the live side, I walk `StoryRanges` and follow `NextStoryRange` within each story type. The second step matters, because a document with three sections can have three different primary headers, and the collection only hands out the first of each kind. Only header, footer, footnote and endnote stories are accepted. Text boxes and comments have stories of their own, and widening detection to them is a separate question that I leave alone.

The missing-checkbox scan then reads the existing enumeration followed by these extra controls. Because the helper is an iterator, the extra stories are visited only if the scan gets through the first sequence without returning. If `GetAllContentControls` already includes headers, some controls are examined twice, which costs a little time and cannot change the answer. The scan uses the duplicate proxy for both sequences, as it does today.

Both lookups by ID need the same extension, or a header group found in the file would have no live control to match. I copy the dictionary from `GetAllContentControlsDic` and add only IDs that are not present. Copying avoids altering a dictionary the helper might share, and keeping the first entry means an ID that resolves today still resolves to the same control. The dictionary is filled completely before anything is deleted or inserted, so the story walk never runs over a document that is changing under it.

One leftover line becomes dangerous with the wider scope. While collecting a group's data, the code evaluates `wordDoc.Range(r.Start, r.Start)` and throws the result away. `Document.Range` always addresses the main story, whereas `r.Start` counts from the start of the control's own story. With a footnote control at position 5000 and a body of 1200 characters, that call asks for a position the body does not have, and Word most likely raises an error, which would stop the repair over a value nobody uses. For body controls it has no effect, so I drop it.

The same mismatch shows in the failure comment, where it cannot simply be dropped. The present lines anchor the comment with `wordDoc.Range(r.Start, r.Start)`. For a header control starting at position 12, that is position 12 of the body, so the remark lands on whatever body text happens to be there. Word does not allow comments inside headers and footers, so anchoring at the control itself is not a general answer either.

I therefore test `r.StoryType`. In the main text story, the anchor and the comment text stay exactly as they are. In any other story the comment goes to the very start of the body, and the control's own text follows the usual message in parentheses, so the header control at 12 now gives a comment at 0 that quotes it. Several such failures produce several comments at the top, each naming its own checkbox. I considered anchoring to the first page of the section concerned, but footnotes and headers would need different rules, and a fixed place is easier for a reader to find. A text box control, should one reach this point, also gets the top comment instead of a misplaced one.

For callers, the entry point keeps its signature: `OpenOrNewDocumentHandler` calls `CheckBoxFix.TryCheckAndFix(wordDoc)` and needs no change. What users notice is that the repair question can now appear for forms whose damage lies only outside the body. One point still has to be checked in Word itself, namely that `InsertCheckboxGroup` accepts a range in a header or a note. It takes a range rather than a document position, so it probably does, and an exception there is already caught and the ID passed to the unfixable list.

Tests should pin down the file side first: a template with a checkbox only in a footer is recognised, one with none anywhere is not, and a document without footnote or endnote parts passes through without error. A broken group in a header should be restored in the copy and still be there after the package is reopened, which proves the saving step. In Word, I would use a document with two sections and different headers, with the damage only in the second, to prove that the linked stories are followed. Last, an unfixable header group should leave a comment at the start of the body quoting its text, while an unfixable body group keeps its comment at its own position with the wording unchanged.

@@ -105,11 +105,10 @@
                 using ( FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
                 {
                     // The package is opened read-only, and the check only looks for a Word 2010
-                    // checkbox element in the main document part.
+                    // checkbox element in the body, headers, footers, footnotes or endnotes.
                     var doc = WordprocessingDocument.Open(fs, false);
                     //查找文档中是否有 SdtContentCheckBox 这个元素
-                    var ccs = doc.MainDocumentPart.Document.Descendants<Office2010.Word.SdtContentCheckBox>();
-                    if ( ccs.Any() )
+                    if ( GetStoryRoots(doc).Any(root => root.Descendants<Office2010.Word.SdtContentCheckBox>().Any()) )
                     {
                         return true;
                     }
@@ -137,7 +136,11 @@
                     // The method returns true at the first checkbox or checkbox-group control
                     // whose range holds no control of type checkbox. It returns false only when
                     // every such control still has one, or when no such controls exist.
-                    foreach ( ContentControl cc in PRILATO.Common.WordAddin.WordHelper.GetAllContentControls(dup_wordDoc) )
+                    // Headers, footers and notes are only scanned once the first sequence has been
+                    // found healthy.
+                    var allControls = PRILATO.Common.WordAddin.WordHelper.GetAllContentControls(dup_wordDoc).OfType<ContentControl>()
+                        .Concat(GetOtherStoryControls(dup_wordDoc));
+                    foreach ( ContentControl cc in allControls )
                     {
                         string tagValue = cc.Tag;
 
@@ -198,7 +201,7 @@
 
                 // Live controls are looked up by ID so the text Word shows for a group can be
                 // matched against the pattern.
-                var ccs = PRILATO.Common.WordAddin.WordHelper.GetAllContentControlsDic(wordDoc);
+                var ccs = GetControlsById(wordDoc);
 
                 //替换标签.openxml
                 using ( FileStream fs = new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None) )
@@ -206,7 +209,10 @@
                     // The temp file is opened for writing with FileShare.None, so no other process
                     // can change it while the XML is edited.
                     var doc = WordprocessingDocument.Open(fs, true);
-                    foreach ( var tag in doc.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Wordprocessing.Tag>() )
+                    // Headers, footers and notes are separate parts, so their tags are appended to
+                    // those of the body and handled by the same rules.
+                    var storyRoots = GetStoryRoots(doc);
+                    foreach ( var tag in storyRoots.SelectMany(root => root.Descendants<DocumentFormat.OpenXml.Wordprocessing.Tag>()) )
                     {
                         if ( tag.Val.HasValue )
                         {
@@ -271,7 +277,6 @@
                                                     if ( ccInner != null && ccInner.Tag != null && ccInner.Tag.StartsWith(PRILATO.Addin.Word.CheckBoxHandler.CheckBoxTagFlag) )
                                                     {
                                                         string tag2 = ccInner.Tag;
-                                                        wordDoc.Range(r.Start, r.Start);
 
                                                         string val1 = m.Groups[1].Value;
                                                         string val2 = m.Groups[3].Value;
@@ -401,9 +406,13 @@
 
                     //保存
                     doc.Package.Flush();
-                    // The changed main part and extended properties are saved explicitly, and
-                    // Close releases the package before the temp file is copied.
-                    doc.MainDocumentPart.Document.Save();
+                    // The body, the header, footer and note parts and the extended properties are
+                    // saved explicitly, and Close releases the package before the temp file is
+                    // copied.
+                    foreach ( var root in storyRoots )
+                    {
+                        root.Save();
+                    }
                     doc.ExtendedFilePropertiesPart.Properties.Save();
                     doc.Close();
                 }
@@ -511,7 +520,7 @@
                     {
                         // IDs are looked up again in this document; IDs that are no longer present
                         // are skipped without a comment.
-                        var ccs = PRILATO.Common.WordAddin.WordHelper.GetAllContentControlsDic(wordDoc);
+                        var ccs = GetControlsById(wordDoc);
 
                         //恢复checkbox
                         foreach ( var ccInfo in chbxIds )
@@ -553,11 +562,7 @@
                                 {
                                     try
                                     {
-                                        // The comment is anchored to an empty range at the
-                                        // control's start so it marks the position and covers no
-                                        // text.
-                                        Range r2 = wordDoc.Range(r.Start, r.Start);
-                                        wordDoc.Comments.Add(r2, StringHelper.Get("CheckboxRetainFailComment"));
+                                        AddFailComment(wordDoc, r);
                                     }
                                     catch ( Exception ex )
                                     {
@@ -568,6 +573,123 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 给无法恢复的复选框加评论
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        /// <param name="r"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+        ]
+        private static void AddFailComment(Document wordDoc, Range r)
+        {
+            string comment = StringHelper.Get("CheckboxRetainFailComment");
+            if ( r.StoryType == WdStoryType.wdMainTextStory )
+            {
+                // The comment is anchored to an empty range at the control's start so it marks the
+                // position and covers no text.
+                Range r2 = wordDoc.Range(r.Start, r.Start);
+                wordDoc.Comments.Add(r2, comment);
+            }
+            else
+            {
+                // Document.Range only addresses the body, and headers cannot hold comments, so the
+                // comment goes to the start of the body and quotes the control's text.
+                Range r2 = wordDoc.Range(0, 0);
+                wordDoc.Comments.Add(r2, string.Format("{0} ({1})", comment, r.Text));
+            }
+        }
+
+        /// <summary>
+        /// 获取正文、页眉、页脚、脚注、尾注的根元素，正文在最前
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+        ]
+        private static List<DocumentFormat.OpenXml.OpenXmlPartRootElement> GetStoryRoots(WordprocessingDocument doc)
+        {
+            var main = doc.MainDocumentPart;
+            var roots = new List<DocumentFormat.OpenXml.OpenXmlPartRootElement>();
+            roots.Add(main.Document);
+            foreach ( var part in main.HeaderParts )
+                roots.Add(part.Header);
+            foreach ( var part in main.FooterParts )
+                roots.Add(part.Footer);
+            if ( main.FootnotesPart != null )
+                roots.Add(main.FootnotesPart.Footnotes);
+            if ( main.EndnotesPart != null )
+                roots.Add(main.EndnotesPart.Endnotes);
+            // A part without content has no root element.
+            roots.RemoveAll(root => root == null);
+            return roots;
+        }
+
+        /// <summary>
+        /// 按 ID 查找控件，包含页眉、页脚、脚注、尾注中的控件
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+        ]
+        private static Dictionary<string, ContentControl> GetControlsById(Document wordDoc)
+        {
+            var ccs = new Dictionary<string, ContentControl>(PRILATO.Common.WordAddin.WordHelper.GetAllContentControlsDic(wordDoc));
+            foreach ( ContentControl cc in GetOtherStoryControls(wordDoc) )
+            {
+                // An ID that is already known keeps its control.
+                string ccid = cc.ID;
+                if ( !ccs.ContainsKey(ccid) )
+                    ccs.Add(ccid, cc);
+            }
+            return ccs;
+        }
+
+        /// <summary>
+        /// 获取页眉、页脚、脚注、尾注中的控件
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        /// <returns></returns>
+        private static IEnumerable<ContentControl> GetOtherStoryControls(Document wordDoc)
+        {
+            foreach ( Range first in wordDoc.StoryRanges )
+            {
+                // StoryRanges only gives the first story of each type; the headers and footers of
+                // later sections are reached through NextStoryRange.
+                Range story = first;
+                while ( story != null && IsHeaderOrNoteStory(story.StoryType) )
+                {
+                    foreach ( ContentControl cc in story.ContentControls )
+                    {
+                        yield return cc;
+                    }
+                    story = story.NextStoryRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为页眉、页脚、脚注或尾注
+        /// </summary>
+        /// <param name="storyType"></param>
+        /// <returns></returns>
+        private static bool IsHeaderOrNoteStory(WdStoryType storyType)
+        {
+            switch ( storyType )
+            {
+                case WdStoryType.wdFootnotesStory:
+                case WdStoryType.wdEndnotesStory:
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                    return true;
+                default:
+                    return false;
             }
         }
 
